Empty or constant series produce NaN from the statistics in EdiMath. An empty array has no usable variance or standard deviation, two empty series give NaN for covariance and correlation, and a series whose values are all the same makes the Pearson value NaN or mere rounding noise. These cases should give 0, so that one degenerate sample does not spoil every figure computed from it. Results for ordinary data must stay as they are.

GetVariance divides by the count, as its comment says, and does nothing special when the count is zero. For an empty array the squared deviations add up to 0, and 0.0 / 0 in double arithmetic is NaN, not an exception. Nothing fails at that point; the NaN simply travels on. The session result navigation takes average, variance and standard deviation of the same array in a row, so an empty one probably ends up there as a NaN figure. The standard deviation presumably comes from the variance, so mending the variance should mend both.

GetCorrelation has the same hole twice. With two empty series, covXY / size is again a division by zero, and pearson inherits the result. With a constant series the covariance is fine, but the product xstdev * ystdev is zero: x = {5, 5, 5} and y = {1, 2, 3} give covXY 0 and pearson 0 / 0, which is NaN. Under the new lines covXY is still 0 and pearson is 0. Strictly, the correlation is undefined there, but 0 reads as "no linear relation found" and is a value that callers can display or add up.

The obvious test would be whether the product of the deviations equals zero, but rounding defeats it. Three copies of 0.1 sum to slightly more than 0.3, so their computed mean differs from 0.1 in the last digit and the deviation is tiny instead of zero. Correlating that series with itself today divides one speck of noise by another and reports about 1, a perfect correlation for data that never moves. I therefore compare the values themselves in a small private helper, IsFlat, and skip the division when either series is flat. A tolerance on the deviation would be another way, but any threshold would misjudge data that is legitimately small in scale.

IsFlat starts its comparison at the first element on purpose. NaN is never equal to itself, so a series that contains NaN does not count as flat and its bad value still shows in pearson instead of being hidden behind a 0. A series with a single element is flat, and so gets 0. One gap stays open: values that differ by so little that their squares underflow to zero can still lead to a zero divisor, which I accept as far outside realistic input.

The loop adds to whatever covXY holds on entry, and I leave that contract alone for series with data. For empty series I set covXY and pearson both to 0 outright, since there is no count to divide an incoming value by. Tests should pin down zero variance and deviation for an empty array, zeros for two empty series, pearson 0 for {5, 5, 5} against {1, 2, 3} and for three copies of 0.1 against themselves, and still 1 for {1, 2, 3} against {2, 4, 6}, within a tolerance.

@@ -46,6 +46,11 @@
             // Population variance, dividing by the count and not the count minus one: {1, 2, 3}
             // gives (1 + 0 + 1) / 3 ≈ 0.667.
             int size = data.Length;
+            // Empty input yields 0.0 here too; 0.0 / 0 would be NaN.
+            if (size == 0)
+            {
+                return 0.0;
+            }
             double avg = EdiMath.GetAverage(data);
             double sum = 0.0;
             for (int i = 0; i < data.Length; i++)
@@ -89,10 +94,39 @@
                 // Adds to the incoming covXY, so callers pass 0 to get the covariance alone.
                 covXY = covXY + (x[i] - xavg) * (y[i] - yavg);
             }
+            // Empty series have neither covariance nor correlation: both are reported as 0.0.
+            if (size == 0)
+            {
+                covXY = 0.0;
+                pearson = 0.0;
+                return;
+            }
             covXY = covXY / size;
+            // A flat series has no spread to correlate with, so the division below is meaningless.
+            if (EdiMath.IsFlat(x) || EdiMath.IsFlat(y))
+            {
+                pearson = 0.0;
+                return;
+            }
             // x = {1, 2, 3}, y = {2, 4, 6}: covariance 4/3, divided by 0.816 × 1.633 ≈ 1.333,
             // gives 1.
             pearson = covXY / (xstdev * ystdev);
         }
+        /***************************************************************
+         * Tells whether all values of a series are equal. Compares the
+         * values, as rounding can leave a flat series a tiny deviation.
+         ***************************************************************/
+        private static bool IsFlat(double[] data)
+        {
+            // Starts at 0 so that a NaN, unequal to itself, never counts as flat.
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != data[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
